The status bar progress shown while a Birth entry form loads is unreliable. A status update whose value falls outside the bar's range throws ArgumentOutOfRangeException inside the event handler. A second Birth form opens with the bar still full from the previous one. If a Birth form is closed before it reports completion, the bar stays on screen with stale progress until another Birth form is opened. Out-of-range values should be kept within the bar's range, every Birth form should start its progress from empty, and the bar should go away once the form that owns it closes.

The six Birth menu cases in Container_Show_Form (numbers 1, 2, 5, 3, 6 and 7) all follow the same steps. Each one subscribes oBir_OnFormStatusChanged to the form's OnFormStatusChanged event, sets MdiParent, sets sbProgress.Visible to true and calls Show. The handler copies e.Staus into sbLabel and assigns e.StatusValue directly to sbProgress.Value. It hides the bar only once that value reaches Maximum. oDea_OnFormStatusChanged has the same body.

I see three separate weaknesses in this arrangement. The first is the assignment itself. The comment above it already warns that the value must lie between Minimum and Maximum or the setter throws. Nothing enforces that, and the range is a property of the bar, not of whatever the Birth form decides to report. If a form reports one step past Maximum, for example because it counts a final "done" step, the exception escapes from an event raised inside the child form. It probably surfaces in the middle of that form's load. A status indicator should never be able to break the form it reports on.

The second weakness is that nothing ever resets the bar's Value. After one Birth form finishes, Value sits at Maximum and the bar is hidden. When the next Birth form is opened, the case sets Visible to true but leaves Value alone. The bar therefore appears full. When the first real update arrives, say at a quarter of the range, the bar jumps backwards from full to a quarter. If the first update is itself Maximum, the user never sees a meaningful bar at all.

The third weakness is that hiding depends only on reaching Maximum. The user can close a Birth form while it is still loading. Container_Show_Form can also close it, because it closes ActiveMdiChild before opening any other menu item. In either case the last reported value stays on the status bar, and the bar stays visible with no form behind it. It stays until some later Birth form happens to drive it to Maximum.

I want a single path that opens a Birth form with its progress wiring, so that all six cases behave the same and cannot drift apart. A small private helper that takes the constructed Birth form does this. It subscribes the status handler and a FormClosed handler, sets MdiParent, resets Value to Minimum, makes the bar visible and then calls Show. Each case keeps its own local variable and constructor argument and then calls the helper. The ReportForm values the cases pass stay exactly as they are, including BalanceSheet for case 3 and OpeningBalance for case 5. I am fixing the progress behaviour here, not the menu mapping. The explanatory comment that sat inside case 1 moves to the helper, because the helper is now where that behaviour lives.

For the out-of-range values I clamp rather than ignore them. An update past Maximum almost certainly means "finished", so clamping to Maximum keeps the existing rule that reaching Maximum hides the bar. A negative or below-Minimum value becomes Minimum. Both handlers get the same clamp through a small helper method, so the two copies stay consistent. I also rewrite the comment in oBir_OnFormStatusChanged, because it would otherwise still claim that out-of-range values throw. I considered catching the exception around the assignment instead. That would swallow the update entirely, and the bar would never reach Maximum, which brings back the stuck-bar problem.

For closing, the handler hides the bar only when the closing form is the one that currently owns it. I keep that owner in a private Form field that the open helper sets. The check matters because of ordering. Container_Show_Form closes the old child before it constructs the new one, so in the normal flow the old form's FormClosed runs first, and the new form then sets itself as owner and shows the bar. If a stale form ever closes after a newer Birth form has taken the bar, a plain "hide on any close" would hide the newer form's progress. Comparing sender with the owner prevents that. Once the owner closes, the field is cleared.

Some edge cases need thought. A form whose FormClosing cancels the close raises no FormClosed, so the bar correctly stays for a form that is still open. A form that reaches Maximum during load hides the bar through the status handler, and its later close simply hides it again, which does no harm. When the application exits, child FormClosed events fire while the parent's controls still exist, so touching sbProgress there is safe. The Birth forms are still passed the same constructor arguments and still end up as MDI children shown modelessly, so callers of the menu see the same forms open.

Here is a concrete example. Open Entries (Income) and let it report Maximum plus one. Today the setter throws ArgumentOutOfRangeException from inside the status event. With the clamp, Value becomes Maximum and the bar hides as it does for a normal completion. Next, open Payables right after another Birth form has finished. Today the bar appears at Maximum until the first update arrives. With the change it appears at Minimum. Now open a Birth form that reports half its range and then close it. Today the bar remains visible at half. With the change it disappears as soon as that form's FormClosed fires.

The oDea handler is not wired by any case in Container_Show_Form, but it shares the identical assignment. Leaving it with the unclamped version would keep the same crash waiting for whoever wires it later. The clamp is the only change it needs. I do not give it the FormClosed logic, because that belongs to the Birth-opening path.

A test should open a Birth form through the menu and raise a status update above Maximum, then assert that no exception occurs and the bar is hidden. It should open a second Birth form after a completed one and assert the bar starts at Minimum. It should close a partially loaded Birth form and assert the bar is hidden. Finally, it should check that opening a new Birth form from the menu while an earlier one is active leaves the new form's bar visible, since the earlier form's close must not hide it.

@@ -25,6 +25,12 @@
         bool _CanClose = false;
 
         /// <summary>
+        /// The Birth form whose progress is shown in sbProgress. Only this form's FormClosed hides
+        /// the bar, so a form closed after a newer one has opened does not hide the newer bar.
+        /// </summary>
+        Form _ProgressOwner = null;
+
+        /// <summary>
         /// No group rights are given here, so _GroupRights stays empty and the menu loop adds no
         /// items to any pane. Only this constructor selects the first Navigator pane.
         /// </summary>
@@ -45,6 +51,24 @@
             sbUser.Visible = true;
             statusBar.Refresh();
             _GroupRights = GroupRights;
+        }
+
+        /// <summary>
+        /// Opens a Birth form as an MDI child with the status bar progress wired to it. Birth forms
+        /// report progress through OnFormStatusChanged. The bar is reset to Minimum and made visible
+        /// before Show so that updates sent while the form loads are seen from the start, and it is
+        /// hidden again when the form reaches Maximum or closes.
+        /// </summary>
+        private void Show_Birth_Form(Birth _Birth)
+        {
+            _Birth.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged);
+            _Birth.FormClosed += new FormClosedEventHandler(Birth_FormClosed);
+            _Birth.MdiParent = this;
+
+            _ProgressOwner = _Birth;
+            sbProgress.Value = sbProgress.Minimum;
+            sbProgress.Visible = true;
+            _Birth.Show();
         }
 
         private void Container_Show_Form(object sender, LinkLabelLinkClickedEventArgs e)
@@ -122,20 +146,11 @@
 
                 case "1":   //Entries (Income)
                     Birth OBI = new Birth(ReportForm.Income);
-                    // Birth forms report progress through this event. The bar is made visible
-                    // before Show so that updates sent while the form loads are seen, and the
-                    // handler hides it again.
-                    OBI.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBI.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBI.Show();
+                    Show_Birth_Form(OBI);
                     break;
                 case "2":   //Entries (Expenditure)
                     Birth OBE = new Birth(ReportForm.Expenditure);
-                    OBE.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBE.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBE.Show();
+                    Show_Birth_Form(OBE);
                     break;
                 case "4": // Member Contributions
                     LookUps OLER = new LookUps(LookUp_Form.Contribution);
@@ -144,32 +159,20 @@
                     break;
                 case "5": //Opening Balance
                     Birth OBO = new Birth(ReportForm.OpeningBalance);
-                    OBO.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBO.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBO.Show();
+                    Show_Birth_Form(OBO);
                     break;
                 case "3": //Journal (Single Entries)
                     Birth OBJ = new Birth(ReportForm.BalanceSheet);
-                    OBJ.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBJ.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBJ.Show();
+                    Show_Birth_Form(OBJ);
                     break;
                 
                 case "6": // Credit Purchases
                     Birth OBCP = new Birth(ReportForm.CreditPurchases);
-                    OBCP.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBCP.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBCP.Show();
+                    Show_Birth_Form(OBCP);
                     break;
                 case "7": // Payables
                     Birth OBPCA = new Birth(ReportForm.Payables);
-                    OBPCA.OnFormStatusChanged += new FormStatusChangedEventHandler(oBir_OnFormStatusChanged); 
-                    OBPCA.MdiParent = this;
-                    sbProgress.Visible = true;
-                    OBPCA.Show();
+                    Show_Birth_Form(OBPCA);
                     break;
                 case "16":
                     LookUps OLU = new LookUps(LookUp_Form.Registrar);
@@ -316,7 +319,7 @@
         {
             sbLabel.Text = e.Staus;
             statusBar.Refresh();
-            sbProgress.Value = e.StatusValue;
+            sbProgress.Value = Progress_Within_Range(e.StatusValue);
 
             if (sbProgress.Value >= sbProgress.Maximum)
                 sbProgress.Visible = false;
@@ -326,14 +329,34 @@
         {
             sbLabel.Text = e.Staus;
             statusBar.Refresh();
-            // The value must lie within the bar's Minimum to Maximum range, or setting it throws
-            // ArgumentOutOfRangeException.
-            sbProgress.Value = e.StatusValue;
+            // Setting a value outside the bar's Minimum to Maximum range would throw
+            // ArgumentOutOfRangeException, so the reported value is kept within that range.
+            sbProgress.Value = Progress_Within_Range(e.StatusValue);
 
             // Reaching Maximum marks the work as finished, so the bar is hidden until the next
             // Birth form is opened.
             if (sbProgress.Value >= sbProgress.Maximum)
                 sbProgress.Visible = false;
+        }
+
+        private int Progress_Within_Range(int _Value)
+        {
+            if (_Value < sbProgress.Minimum)
+                return sbProgress.Minimum;
+            if (_Value > sbProgress.Maximum)
+                return sbProgress.Maximum;
+            return _Value;
+        }
+
+        void Birth_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A Birth form closed before reporting Maximum would otherwise leave the bar showing
+            // its last value with no form behind it.
+            if (sender == _ProgressOwner)
+            {
+                _ProgressOwner = null;
+                sbProgress.Visible = false;
+            }
         }
 
         private void Container_Load_Menus()
